Looking up zones relies on the parent links being a clean tree. If the links ever loop, searching upwards for a zone that offers an event, or collecting a zone with everything beneath it, never finishes and takes the whole host process down. Collecting sub zones also rescans the full zone set for every zone it finds, which gets slow on large sites. Both lookups should always finish: the upward search returns null when a loop holds no match, and the sub zone list names each id at most once. Results and order for well-formed zone trees must stay as they are.

Both zone lookups are recursive and both trust ParentZoneId completely. FindEventZone calls itself with the parent id until it finds a match, meets a zone type that does not climb, runs out of parents or misses the dictionary. GetSubZones calls itself for every zone whose ParentZoneId equals the id it was given. Neither remembers where it has been, and the comments in both places already admit that a cycle recurses without end.

That is worse than an ordinary bug, because a stack overflow in .NET cannot be caught. One bad pair of parent links does not merely fail the lookup that touches it; it ends the process. Zone links are data, probably maintained by people configuring a site, so I do not want the survival of the host to hang on them being perfect. Whether something upstream rejects loops still has to be checked, but the walk itself is the cheapest place to be robust.

A small example shows the upward case. Take zones A and B of a type that climbs, where A has parent B, B has parent A, and neither offers the wanted event. Today FindEventZone starting at A asks for B, then A, then B again, until the stack is gone. With the new loop it looks at A, then B, then comes to A a second time, sees that the id is already in the visited set and returns null. If B does offer the event, both forms return B, because the match is found before the loop closes.

For FindEventZone a plain while loop fits well, since each zone has at most one parent and there is nothing to come back to after a step. The loop condition carries the three ways a step can fail: there is no id, the id has been seen, or the id is not in the dictionary. All three fall through to the existing return null. The early return for a missing starting zone stays as it is.

The type rule has to survive exactly. Today the climb happens only when the type is none of Workgroup, Monitoringgroup and Unknown and the parent is not null. I turn that round: any of those three types returns null at once, and otherwise the parent id becomes the next id, where a null parent ends the loop. The event check still comes before the type check, so a workgroup that itself offers the event is still returned, while one that does not still blocks inheritance from above.

I considered bounding the climb with a step counter against the number of zones instead of keeping a set. That also terminates, but on a short loop in a large dictionary it would go round many times before giving up, and the reason for the limit is harder to read. A set of visited ids says directly what is being guarded against, and parent chains are probably short, so the extra allocation should matter little.

GetSubZones has the same cycle problem and a cost problem on top. Every call filters all of zones.Values, and there is one call for every id that ends up in the result. The present comment describes this as zone count times depth, but it is really zone count times the size of the collected subtree. Asking for the top zone of a site with 1000 zones beneath one root means about a million parent comparisons.

The fix for the cost is to read the zones once and group the ids by parent before walking. A lookup suits this better than a dictionary of lists: asking it for an id with no children gives an empty sequence, so leaves need no special handling, and it keeps the items within a group in the order they were read. Zones without a parent are filtered out first, since they are nobody's child. I put the grouping in a private helper so that the walk stays readable, and it adds nothing to the public surface of the class.

Order needs care, because callers may depend on it even if they should not. The present recursion yields a zone, then the whole subtree of its first child, then that of the second. Take A with children B and C, and B with child D, enumerated in that order: today the result is A, B, D, C after four scans. A queue would give A, B, C, D, which is a visible difference. A stack keeps the depth-first order provided the children are pushed in reverse: popping A pushes C then B, popping B pushes D, then D and C come off, giving A, B, D, C after a single scan.

With the looped pair from before, GetSubZones for A now returns A and B. A is popped and recorded, B is pushed, popped and recorded, A is pushed again and skipped on its second appearance. The starting id is pushed without consulting the dictionary, so an unknown id still comes back as a list holding just that id. One further consequence of the visited set is that two dictionary entries carrying the same Id under one parent are listed once, where today the id appears twice. That is reasonable for a list of ids and should only arise from inconsistent data.

The signatures do not change, so existing calls keep compiling. The documentation comments should state the new guarantees, and the remarks about endless recursion and repeated scanning must go, since they stop being true. The single pass has a small side benefit: the sub zone walk works from one reading of the zones rather than a fresh enumeration at each level.

Tests should pin the A, B, D, C order, an unknown starting id, a zone that is its own parent, and a two-zone loop in both directions. For the upward search they should also cover a match on a grandparent, a workgroup in the middle that blocks it, a workgroup that itself offers the event, and a parent id missing from the dictionary. The looped cases belong in the suite only together with the new behaviour, because under the present code they would bring down the test runner rather than fail.

@@ -16,7 +16,9 @@
 
 
         /// <summary>
-        /// Find a parent with AvailableEvent that matches the event type, otherwise null if not found
+        /// Find a parent with AvailableEvent that matches the event type, otherwise null if not found.
+        /// The search starts with the zone itself and always ends, even if the parent links form a
+        /// cycle; a cycle without a match gives null.
         /// </summary>
         /// <param name="zones">Zones dictionary to search in</param>
         /// <param name="myZone">The zone criteria</param>
@@ -31,21 +33,27 @@
                 return null;
             }
 
-            // An id missing from the dictionary ends the walk with null instead of throwing.
-            if (zones.TryGetValue(myZone.Value, out var zone)) // if we got lost just stop
+            var visited = new HashSet<Guid>();
+            var currentId = myZone;
+
+            // An id missing from the dictionary ends the walk with null instead of throwing, and so
+            // does an id that was already visited, which means the parent links form a cycle.
+            while (currentId.HasValue && visited.Add(currentId.Value) &&
+                   zones.TryGetValue(currentId.Value, out var zone)) // if we got lost just stop
             {
                 if (zone.AvailableEvents.Any(x => x.EventCode == eventType)) 
                     return zone;
 
                 // Only plain zones climb to their parent; workgroup, monitoring group and unknown
                 // zones stop here, so an event is never inherited through them.
-                if (zone.Type != ZoneType.Workgroup && zone.Type != ZoneType.Monitoringgroup &&
-                    zone.Type != ZoneType.Unknown && zone.ParentZoneId != null)
+                if (zone.Type == ZoneType.Workgroup || zone.Type == ZoneType.Monitoringgroup ||
+                    zone.Type == ZoneType.Unknown)
                 {
-                    // Recursion depth equals the parent chain length; a cycle in ParentZoneId
-                    // would recurse until the stack overflows.
-                    return zones.FindEventZone(zone.ParentZoneId.Value, eventType);
+                    return null;
                 }
+
+                // A zone without a parent leaves no id to follow, which ends the walk.
+                currentId = zone.ParentZoneId;
             }
             return null;
         }
@@ -75,19 +83,38 @@
         }
 
         /// <summary>
-        /// Get all zones that are accociated to the zone
+        /// Get all zones that are accociated to the zone: the zone itself followed by everything
+        /// below it, each child directly followed by its own sub zones. Every id is listed at most
+        /// once, even if the parent links form a cycle.
         /// </summary>
         public static List<Guid> GetSubZones(this IReadOnlyDictionary<Guid, Zone> zones, Guid zoneId)
         {
+            var childIdsByParent = GroupChildIdsByParent(zones);
+            var zoneGuidList = new List<Guid>();
+            var visited = new HashSet<Guid>();
+
             // The starting id is always included, even if it is not in the dictionary, so the
             // result is never empty.
-            var zoneGuidList = new List<Guid>{zoneId};
+            var pending = new Stack<Guid>();
+            pending.Push(zoneId);
 
-            // Each level scans every zone, so cost grows with zone count times depth; a parent
-            // cycle would recurse without end.
-            foreach (var thisZone in zones.Values.Where(x => x.ParentZoneId == zoneId))
+            while (pending.Count > 0)
             {
-                zoneGuidList.AddRange(zones.GetSubZones(thisZone.Id));
+                var currentId = pending.Pop();
+
+                // Seen before, so the parent links form a cycle or an id is used twice.
+                if (!visited.Add(currentId))
+                {
+                    continue;
+                }
+                zoneGuidList.Add(currentId);
+
+                // Pushed in reverse so the first child is popped first and its whole subtree
+                // comes before the next child.
+                foreach (var childId in childIdsByParent[currentId].Reverse())
+                {
+                    pending.Push(childId);
+                }
             }
             return zoneGuidList;
         }
@@ -118,5 +145,16 @@
         {
             return s.TryParseInvariantFloat(out var result) ? result : (float?)null;
         }
+
+        /// <summary>
+        /// Groups the zone ids by the id of their parent in a single pass over the zones. Zones
+        /// without a parent are left out, and an id without children gives an empty group.
+        /// </summary>
+        private static ILookup<Guid, Guid> GroupChildIdsByParent(IReadOnlyDictionary<Guid, Zone> zones)
+        {
+            return zones.Values
+                .Where(x => x.ParentZoneId.HasValue)
+                .ToLookup(x => x.ParentZoneId.Value, x => x.Id);
+        }
     }
 }
